Facility titles are hidden for earthquakes, floors, broken organizations and screen bounds, but never because they cover each other. Where facilities stand close together on screen, their titles pile up and none can be read. We want crowded titles thinned out, so that the ones left standing do not cover one another, and a hidden title comes back once there is room. The inspected facility's title should win its spot, and titles should not flicker at the edge of overlapping. The space a title needs must follow zoom and display mode. Make it opt-in; existing scenes keep today's behaviour.

Every hide rule in Update today looks at one entry in isolation. The file's own summary names them: earthquake, floor, organization state and screen bounds. By the time the loop reaches its if (hide) test, the entry's fate is settled and the same iteration either hides the title or sets its transform.position to topWorldPos. Nothing compares that point with the point of any other title, so two facilities whose anchors land a few dozen pixels apart simply get two titles drawn over each other.

The cause is structural rather than a wrong condition. Whether a title is crowded out depends on every other title that wants to be visible this frame, and a single pass that decides and places in one go cannot know that. The first entry in the list is placed before the second one's screen position has even been computed. So the decision has to be separated from the placement.

I split the loop at exactly that point. The first loop keeps all the existing rules and ends by storing the result on the entry, in Hide, together with ScreenPos when the entry is still visible. A second loop over the same list then does the hiding and placing as before, reading the stored values instead of the locals. Between the two there is room for a step that sees all positions at once and may set Hide on more entries.

The alternative is to stay in one loop and test each entry against those already placed. It is shorter, but the winner would then be whichever facility comes first in titleUIInfos, which says nothing about importance. Inspecting a facility could leave its own title hidden behind a neighbour that happens to be listed earlier. I prefer to collect the visible entries, sort them by priority and accept them greedily.

The order is: the selected entry first, then entries whose title is already showing, then the lower position on screen, then the facility's InstanceId. Selection comes first because the player is looking at that facility. Show comes next so that a title on display is not displaced by a newcomer. Lower on screen is probably nearer the viewer on this map, which makes it a sensible choice between equals. The id is only there because List.Sort is not stable, and two equal positions must not swap places between frames.

Space is measured with one size per display mode, multiplied by currentSize, the scale already in use for the current zoom. All titles are treated as equally large, so overlap reduces to comparing distances: two titles collide when the horizontal distance is below the width and the vertical distance is below the height. That holds wherever the pivot sits, as long as all titles share it. Reading each title's real rectangle would be more exact, but a title that does not exist yet has none, and the decision is needed before it is created.

A concrete case: the size for mode 0 is (200, 60) and currentSize is 0.5, so the space is (100, 30). Facility A lands at (400, 300) and facility B at (460, 310), both passing the other rules. Under the present lines both titles are placed at those points and overlap. Under the new lines A sorts first, being lower, and is kept; B is 60 away horizontally and 10 vertically, inside both limits, so B gets Hide and is not shown. If B is the inspected facility, the order flips and A gives way instead.

A bare limit would flicker. Screen positions go through a pixel-related helper, probably with rounding, so a pair sitting right at the limit could cross it back and forth while the camera moves. I therefore ask for a tenth more space from a title that is not showing. With the same numbers, a B at (505, 310) is 105 away from A: if B is already showing it stays, because 105 is not below 100, but if it is hidden it stays hidden, because 105 is below roughly 110. At 115 it returns.

This also settles when the Show flag may be read. The sort uses the value left from the previous frame, and the second loop changes it only after the overlap step has finished. Changing it during the comparison pass would make the outcome depend on progress through the list, so the overlap step touches nothing but Hide.

Titles that are not created yet take part as well. One that wins its spot is marked IsCreating by the second loop as usual and keeps the spot reserved while it waits. One that loses goes through the hide branch, which does nothing to an uncreated title beyond setting Show to false, so no title is newly requested just to be hidden. An entry that was already marked before it lost will probably still be instantiated, and the next Update then deactivates it through the same activeSelf check as any other hidden title.

The hide branch already promises that pending NeedRefresh and SizeChanged stay set until the entry shows again. Since crowded-out titles use that same branch, they need no separate treatment and come back with the right size and content. The eased height keeps moving for them too, because the position is computed before the overlap step, so a returning title does not have to climb again.

The cost is a sort plus, in the worst case, a comparison of each visible entry with every kept one. For a hundred visible titles that is at most 4950 distance checks per frame, each only a few subtractions, which I consider acceptable. The working list is a reused field, the comparison delegate is a static field so no new one is made per frame, and the list is emptied at the end of the step so it does not hold on to removed facilities.

The behaviour sits behind a serialized switch that is off by default, in the manner of enableOutsideHide. With it off, the step is skipped, Hide carries exactly the value of the local, and the second loop does what the single loop does now. The sizes start at zero, and no distance is below zero, so turning the switch on without filling them in hides nothing either. They have to be set in the inspector for both modes, and the array needs an entry for each because it is indexed by displayMode directly.

Tests should pin down the A and B case with the switch off and on, the reversal when B is selected, and the 105 pixel case from both starting states. A chain is also worth covering: if A hides B and B alone would have hidden C, C must stay visible, since only kept titles take up space. Finally, an entry hidden by one of the older rules must never push out a visible one, which follows from collecting only entries whose Hide is false.

@@ -2,8 +2,9 @@
  * Keeps one floating title per map facility and decides each frame whether it appears and where.
  * Entries sit in both a list and an id-keyed dictionary that hold the same TitleUIInfo objects;
  * they are filled once loading has finished and then follow the map's add and remove facility
- * events. Update hides titles by earthquake, floor, organization state and screen bounds, and
- * positions the visible ones. For a title that does not exist yet, Update only sets IsCreating;
+ * events. Update hides titles by earthquake, floor, organization state and screen bounds, thins
+ * out titles that would cover each other when that is enabled, and positions the visible ones.
+ * For a title that does not exist yet, Update only sets IsCreating;
  * the frame-spread updater, which walks the same list, later instantiates it and pushes display
  * mode, size, refresh and selection state into each FacilityTitleUI. Event handlers only set flags
  * or call refresh methods on titles that are already created.
@@ -55,6 +56,31 @@
 
         [SerializeField] private Vector2 hideBorder;
 
+        /// <summary>
+        /// When set, a title that would cover one ranked before it by ComparePriority is hidden
+        /// until there is room for it.
+        /// </summary>
+        [SerializeField] private bool enableOverlapHide;
+
+        /// <summary>
+        /// Screen space one title needs at scale 1, indexed by displayMode and multiplied by
+        /// currentSize. A zero width or height means titles never count as overlapping in that mode.
+        /// </summary>
+        [SerializeField] private Vector2[] overlapSizeByMode = new Vector2[2];
+
+        /// <summary>
+        /// A title that is not showing needs this much more space than one that is, so a pair right
+        /// at the limit does not flicker.
+        /// </summary>
+        private const float ReappearMargin = 1.1f;
+
+        /// <summary>
+        /// Working list of HideOverlappedTitles, filled and emptied within one call.
+        /// </summary>
+        private readonly List<TitleUIInfo> candidateInfos = new List<TitleUIInfo>();
+
+        private static readonly Comparison<TitleUIInfo> PriorityComparison = ComparePriority;
+
         [SerializeField] private Transform container;
         /// <summary>
         /// Built in Awake over titleUIInfos itself, so entries added to or removed from that list
@@ -332,7 +358,22 @@
                     }
                 }
 
-                if (hide)
+                info.Hide = hide;
+                if (!hide)
+                {
+                    info.ScreenPos = topWorldPos;
+                }
+            }
+
+            // Needs the screen position of every visible entry, so it sits between the two loops.
+            if (enableOverlapHide)
+            {
+                HideOverlappedTitles();
+            }
+
+            foreach (var info in titleUIInfos)
+            {
+                if (info.Hide)
                 {
                     // With Show false, UpdateFacilityTitleUI skips this entry's refresh, and its
                     // pending NeedRefresh and SizeChanged stay set until it shows again.
@@ -352,7 +393,7 @@
                 if (info.IsCreated)
                 {
                     info.Show = true;
-                    info.FacilityTitleUI.transform.position = topWorldPos;
+                    info.FacilityTitleUI.transform.position = info.ScreenPos;
                 }
                 else
                 {
@@ -370,6 +411,81 @@
                 // Runs after every entry has its Show flag and position for this frame.
                 toUpdateFSU.Update(0);
             }
+        }
+
+        /// <summary>
+        /// Goes through the entries still visible this frame in priority order and sets Hide on
+        /// each one that would cover an entry kept before it. Hidden entries take up no space.
+        /// </summary>
+        private void HideOverlappedTitles()
+        {
+            Vector2 space = overlapSizeByMode[displayMode] * currentSize;
+
+            foreach (var info in titleUIInfos)
+            {
+                if (!info.Hide)
+                {
+                    candidateInfos.Add(info);
+                }
+            }
+
+            candidateInfos.Sort(PriorityComparison);
+
+            // Kept entries are moved to the front of the list, so the first keptCount elements are
+            // the ones to test against.
+            int keptCount = 0;
+            for (int i = 0; i < candidateInfos.Count; i++)
+            {
+                var info = candidateInfos[i];
+                if (IsCovering(info, keptCount, info.Show ? space : space * ReappearMargin))
+                {
+                    info.Hide = true;
+                    continue;
+                }
+
+                candidateInfos[keptCount] = info;
+                keptCount++;
+            }
+
+            candidateInfos.Clear();
+        }
+
+        /// <summary>
+        /// All titles count as equally large, so comparing the distance of their positions is
+        /// enough, wherever their pivot is.
+        /// </summary>
+        private bool IsCovering(TitleUIInfo info, int keptCount, Vector2 space)
+        {
+            for (int i = 0; i < keptCount; i++)
+            {
+                Vector3 offset = candidateInfos[i].ScreenPos - info.ScreenPos;
+                if (Mathf.Abs(offset.x) < space.x && Mathf.Abs(offset.y) < space.y)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selected entry first, then titles already showing, then the lower one on screen. The id
+        /// settles ties, because List.Sort does not keep the order of equal elements.
+        /// </summary>
+        private static int ComparePriority(TitleUIInfo a, TitleUIInfo b)
+        {
+            if (a.IsSelect != b.IsSelect)
+            {
+                return a.IsSelect ? -1 : 1;
+            }
+
+            if (a.Show != b.Show)
+            {
+                return a.Show ? -1 : 1;
+            }
+
+            int result = a.ScreenPos.y.CompareTo(b.ScreenPos.y);
+            return result != 0 ? result : a.MapFacility.InstanceId.CompareTo(b.MapFacility.InstanceId);
         }
 
         private FacilityTitleUI prefab;
@@ -553,7 +669,8 @@
         /// Resolves the inspected object to a facility: an Organization through its MapFacility, a
         /// FurnitureInstance through the facility of the Room that owns it. Anything else, or a
         /// facility without an entry, clears the selection. At most one entry carries IsSelect, and
-        /// Refresh later applies it to the title.
+        /// Refresh later applies it to the title. The overlap check ranks that entry first, so the
+        /// inspected facility keeps its title among crowded ones.
         /// </summary>
         private void OnOpenInspector(I_Selecteable obj)
         {
@@ -632,6 +749,16 @@
 
             public bool Show;
 
+            /// <summary>
+            /// Result of this frame's hide rules, decided before any title is hidden or placed.
+            /// </summary>
+            public bool Hide;
+            /// <summary>
+            /// Where the title belongs on screen; only current while Hide is false or was set by
+            /// the overlap check.
+            /// </summary>
+            public Vector3 ScreenPos;
+
             public FacilityTitleUI FacilityTitleUI;
         }
 
